After a malformed header, BlockReceiver discards bytes and leaves that state only when a read throws. A peer that keeps sending makes it ignore ShouldShutDown, and a closed connection leaves it reading forever. A failed read there is followed by a second, empty IOError. A BlockReceived handler that throws also sends it discarding, which loses good blocks.

Discarding should end on shutdown, or on a closed connection with the usual end-of-stream report. A failed read should be reported once. Handler exceptions, timeouts included, should reach IOError without costing later blocks or causing an extra empty report.

BlockReceiver has two modes: collecting a block, and throwing bytes away because the last header made no sense. The first mode is careful about how it ends. The second is an inner while (true) that reads one byte at a time and ignores what Read returns. Nothing inside it looks at ShouldShutDown, so the only way out is an exception. That is fine when the line goes quiet and the 1000 ms timeout fires, and wrong in most other situations.

The first of those is shutdown. The comment at the top of the class promises that another thread ends the loop by setting ShouldShutDown. If the peer sends at least one byte a second, the inner loop never times out and never checks the flag, so the promise does not hold. PacketIO sets that flag and then looks at IsRunning, so a receiver that does not react is a real nuisance on that side.

The second is a closed connection. The normal read treats a result of zero as the peer having closed: it reports an EndOfStreamException and breaks. The discard loop drops the same result. A read that returns zero probably does so at once and every time, so the timeout never comes and the thread spins without telling anyone. Both modes should give the zero the same meaning.

The third is a leftover flag. lookingForHeading is set before discarding, and the timeout branch clears it and reports IOError with no exception. If discarding ends through some other exception, the general catch reports that exception but leaves the flag set. The next timeout on an idle line is then taken for the end of discarding and produces a second, empty IOError. PacketIO attaches a handler called handleFatalIOError to this event, so a spurious report is probably not harmless there.

The fourth way in is less obvious. A complete block is delivered first, and only afterwards are bytesRead, the buffer and isMeasuringLength reset. If a BlockReceived handler throws, the reset is skipped. The buffer is still full, the check bytes.Length <= bytesRead holds on the next pass, and the receiver discards whatever follows although nothing was wrong on the line.

Take a block 00 04 01 02 followed directly by 00 03 07, with a handler that throws an InvalidOperationException on the first; the contents only illustrate the framing. Today bytesRead is 4 and bytes.Length is 4 when the exception arrives, so 00, 03 and 07 are swallowed one by one, and after a second of silence an empty IOError follows the real one. With the reset done before delivery, bytesRead is 0 and the buffer holds two bytes. The next reads give 00 03 and then 07, and the second block is handed out normally.

Moving the reset ahead of the handlers is safe for the block itself. A buffer that gets this far has at least three bytes, because a declared length of 0, 1 or 2 is caught by the check at the top of the next pass. Array.Resize down to two bytes therefore allocates a new array and leaves the one given to CaltatraBlock alone, whether or not the block keeps a reference to it.

I deliberately leave the construction of the CaltatraBlock before the reset. If the constructor rejects the bytes, the framing itself is in doubt, and discarding until the line is quiet is a sensible way to find the next header. That is what happens today, and it stays so because the full buffer is still in place. Only a failure in a handler, which says nothing about the line, stops triggering it.

Timeouts thrown by a handler need separate care. Run reads a TimeoutException as silence on the channel, so one coming from a handler is never reported as what it is. Once the buffer is reset first it would vanish altogether, since nothing would be discarded afterwards. So delivery goes through a small method that catches that one type and reports it. Every other exception still travels to the general catch, and ThreadAbortException keeps its own clause.

For the discarding itself I considered making it a state of the main loop, one byte per pass. That would remove the inner loop, but it would also set the channel's read timeout again for every dropped byte, next to another thread that may be closing the channel. One method that sets the 1000 ms timeout once and loops on ShouldShutDown is closer to what exists. It returns only when Run has to stop, so the caller breaks straight after it. A quiet line or a failing read still leaves it by exception, as now. Breaking, rather than starting another pass, also means that a caller who quickly sets ShouldShutDown back to false cannot revive the loop by accident.

There are two copies of the discard loop today, the second reserved for two zero bytes arriving in a single read. That special case is not needed. Without it, 00 00 decodes to a length of 0, the buffer is resized to nothing, and the next pass finds 0 <= 2 and discards. A zero header that arrives as two single bytes already takes exactly that route. With one entry point there is one place to get right. The existing comment there names only lengths 0 and 1, but 2 <= 2 holds as well, so I correct it.

With values: the peer sends 00 00 and closes. Today the two zero bytes lead into the inner loop, every following Read gives 0, and no IOError is raised. Afterwards the first Read in discarding gives 0, IOError carries an EndOfStreamException, and Run leaves its loop. If instead the peer sends 00 00 and then a steady stream while ShouldShutDown becomes true, the loop stops after the byte it is waiting for, and nothing is reported.

Some things I leave as they are. A stop requested while the line is silent can still wait out the 1000 ms read, and that timeout still raises the empty IOError. A read failure during discarding still returns the receiver to collecting a header; it just no longer leaves the flag behind. The rule that failures are not reported once ShouldShutDown is set now lives in one helper, because four places need the same condition.

A test needs a scripted channel. It should pin down that discarding ends on a zero read with exactly one EndOfStreamException, that it ends when ShouldShutDown is set while bytes keep coming, and that an ordinary quiet line still gives one IOError without an exception. It should also check that a failing read during discarding followed by an idle timeout gives a single report. For handlers, one throwing an InvalidOperationException and one throwing a TimeoutException should each yield that exception through IOError, with the block right behind still delivered.

@@ -3,8 +3,11 @@
  * ShouldShutDown is set. Each block starts with a two-byte big-endian length that counts the
  * header itself: Run collects the header, grows the buffer to that length, fills it and raises
  * BlockReceived with the whole buffer. Timeouts, malformed headers and read failures are reported
- * through IOError instead of being thrown. Target must be set before Run and cannot change while
- * running; another thread ends the loop by setting ShouldShutDown, which Run clears again on exit.
+ * through IOError instead of being thrown. After a malformed header the incoming bytes are dropped
+ * until the line is quiet; a shutdown or a closed connection ends that as well. An exception from a
+ * BlockReceived handler is reported the same way and does not cost the blocks that follow. Target
+ * must be set before Run and cannot change while running; another thread ends the loop by setting
+ * ShouldShutDown, which Run clears again on exit.
  */
 using System;
 using System.Threading;
@@ -91,7 +94,8 @@
             ByteOrderingBitConverter reader = new ByteOrderingBitConverter(ByteOrder.BigEndian);
             
             // timeOut counts consecutive timeouts while a block is partly read; lookingForHeading
-            // marks that bytes are being discarded after a bad header.
+            // marks that bytes are being discarded after a bad header, until a timeout or a failing
+            // read clears it again.
             int timeOut = 0;
             bool lookingForHeading = false;
             
@@ -104,22 +108,20 @@
 
                     // reset
                     if (bytes.Length <= bytesRead) {                    
-                        // A declared length of 0 or 1 leaves the buffer no larger than the two
-                        // bytes already read; incoming bytes are then discarded one at a time, and
-                        // only an exception from Read, such as the timeout, leaves the discard
-                        // loop.
+                        // A declared length of 0, 1 or 2 leaves the buffer no larger than the two
+                        // bytes already read, and a buffer that could not be made into a block is
+                        // still full. Neither tells where the next block starts, so incoming bytes
+                        // are discarded until the line is quiet.
                         bytes = new byte[2];
                         bytesRead = 0;
                         total = 0;
                         isMeasuringLength = false;
-                        
-                        this.target.ReadTimeout = 1000;
                         lookingForHeading = true;
-                    
-                        while (true) {
-                            byte[] temp = new byte[1];
-                            this.target.Read(temp, 0, 1);
-                        }
+
+                        // The quiet line arrives as the TimeoutException caught below. A normal
+                        // return means that the loop has to end.
+                        this.DiscardIncomingBytes();
+                        break;
                     }
 
                     total = this.target.Read(bytes, bytesRead, bytes.Length - bytesRead);
@@ -130,57 +132,41 @@
                     // reported (unless this side is closing) and the loop ends instead of reading
                     // again.
                     if (total == 0) {
-                        if (!this.ShouldShutDown && this.IOError != null) {
-                            this.IOError(this, new IOErrorEventArgs(new System.IO.EndOfStreamException()));
-                        }
+                        this.ReportFailure(new System.IO.EndOfStreamException());
                         break;
                     }
                     bytesRead += total;
 
-                    // A header of two zero bytes read in one call is handled like a bad length:
-                    // bytes are discarded until a read throws.
-                    if ((total == 2) && (bytes[0] == 0) && (bytes[1] == 0)) {
-                        bytesRead = 0;
-                        total = 0;
-                        isMeasuringLength = false;
-
-                        this.target.ReadTimeout = 1000;
-                        lookingForHeading = true;
-                    
-                        while (true) {
-                            byte[] temp = new byte[1];
-                            this.target.Read(temp, 0, 1);
-                        }
-                    }                
-                
                     if (bytesRead == bytes.Length) {
                         if (!isMeasuringLength) {
+                            // A length too small to hold more than the header is not handled here:
+                            // the next pass finds the buffer already full and starts discarding.
                             UInt16 length = reader.ToUInt16(bytes, 0);
                             Array.Resize(ref bytes, length);
                             isMeasuringLength = true;
                         }
                         else {
-                            // The whole buffer, header included, becomes the block, and handlers
-                            // run on this thread before the next read starts.
+                            // The whole buffer, header included, becomes the block. If that fails,
+                            // the buffer stays full and the next pass starts discarding.
                             CaltatraBlock block = new CaltatraBlock(bytes);
-                            if (this.BlockReceived != null) {
-                                this.BlockReceived(this, new BlockIOEventArgs(block));
-                            }
-                            block = null;
-                            
+
                             // reset
+                            // This happens before any handler runs, so that a handler that throws
+                            // leaves the receiver ready for the next block. Shrinking back to two
+                            // bytes makes the next read collect a new header.
                             bytesRead = 0;
-                            // Shrinking back to two bytes makes the next read collect a new
-                            // header.
                             Array.Resize(ref bytes, 2);
                             isMeasuringLength = false;
+
+                            this.DeliverBlock(block);
                         }
                     }
                 }
                 catch (TimeoutException) {
                 
-                    // The timeout that ends the discard loop clears the flag and reports IOError
-                    // with no exception, after which normal reading resumes.
+                    // The flag is set only while bytes are being discarded, so this is the timeout
+                    // that ends the discarding: it clears the flag and reports IOError with no
+                    // exception, after which normal reading resumes.
                     if (lookingForHeading) {
                         lookingForHeading = false;
 
@@ -212,11 +198,10 @@
                     // do nothing.  we are done the thread is shutting down
                 }
                 catch (Exception e) {
-                    // A failing read while this side closes the channel is the normal close, not
-                    // an error.
-                    if (!this.ShouldShutDown && this.IOError != null) {
-                        this.IOError(this, new IOErrorEventArgs(e));
-                    }
+                    // A failing read also ends any discarding. Without clearing the flag, the next
+                    // timeout on an idle line would be reported as a second error.
+                    lookingForHeading = false;
+                    this.ReportFailure(e);
                 }
             }
             
@@ -225,6 +210,45 @@
             this.ShouldShutDown = false;
         }
         
+        // Reads and drops bytes one at a time. A second without input surfaces as a
+        // TimeoutException, which is left to Run, as is any failing read. The method returns only
+        // when Run has to end: on shutdown, or when the peer has closed the connection.
+        private void DiscardIncomingBytes() {
+            byte[] temp = new byte[1];
+
+            this.target.ReadTimeout = 1000;
+
+            while (!this.ShouldShutDown) {
+                // As in Run, a read of no bytes means that the connection is closed, and reading
+                // again would never reach the timeout.
+                if (this.target.Read(temp, 0, 1) == 0) {
+                    this.ReportFailure(new System.IO.EndOfStreamException());
+                    return;
+                }
+            }
+        }
+
+        // Handlers run on the thread that called Run, before the next read starts.
+        private void DeliverBlock(CaltatraBlock block) {
+            try {
+                if (this.BlockReceived != null) {
+                    this.BlockReceived(this, new BlockIOEventArgs(block));
+                }
+            }
+            catch (TimeoutException e) {
+                // Run would take this for silence on the channel and drop it. Any other exception
+                // is reported by Run itself.
+                this.ReportFailure(e);
+            }
+        }
+
+        // A failure while this side closes the channel is the normal close, not an error.
+        private void ReportFailure(Exception e) {
+            if (!this.ShouldShutDown && this.IOError != null) {
+                this.IOError(this, new IOErrorEventArgs(e));
+            }
+        }
+
         private Channel target;
         private object syncRoot;
         private bool shouldShutDown;
